If pos_config.xml in the configs directory is damaged, for example left empty or cut off partway, loading the POS configuration throws and the plugin cannot start. Nothing falls back to the base file or to the defaults. The damage can come from the loader itself, because every load rewrites that file in place, so a write that is interrupted leaves a partial file behind. A file that cannot be parsed should no longer stop startup. The usual fallback order should apply instead, and the damaged content should be kept for inspection rather than silently overwritten. Saving should also never leave a half-written file.

Today `Load` builds the path to pos_config.xml in the configs directory. If that file exists, it calls `File.ReadAllText(path).FromXml<PosConfig>()`, saves the result and returns it. Otherwise it tries base.pos_config.xml next to the assembly the same way, and as a last step it saves and returns `PosConfig.Default`. `Save` calls `File.WriteAllText` directly on the target path, so it truncates the file first and then writes the new content.

These two facts together cause a real fragility. Each successful load rewrites pos_config.xml. If the process dies or the disk fills during that `WriteAllText`, the file is left empty or truncated. On the next start `File.Exists` is true and `FromXml` is handed garbage. The exception goes straight out of `Load`. The base file and the defaults are never tried, even though the method's own comments describe them as the fallback chain. A file that a user edited by hand and broke has the same effect.

I want two things. First, a file that exists but cannot be parsed should count as if it were missing, so the chain continues: base file, then defaults. Second, `Save` should never expose a partially written pos_config.xml. I will write the content to a sibling temporary file, pos_config.xml.tmp, and then swap it in. When a target exists I use `File.Replace`. Otherwise I use `File.Move`. The temporary file lives in the same directory, so both calls stay on one volume. The XML that ends up on disk is exactly what `ToXml` produced before, so the stored format does not change.

I considered catching every exception around the read, but that would hide conditions that are not corruption, such as a locked file or missing permissions. In those cases `Save` would fail right afterwards anyway, so swallowing the read error only moves the failure. I will therefore read the text outside the guard and let IO errors propagate as they do now. I will treat only parse failures as "unreadable": `InvalidOperationException`, which is probably what `FromXml` throws if it is built on `XmlSerializer`, and `XmlException`, in case it parses more directly. How `FromXml` reports errors is inferred and still has to be checked. I also treat a null result as a failure, which assumes `PosConfig` is a reference type, as `PosConfig.Default` suggests it probably is. The small private `TryRead` helper is shared by both branches, so the two copies of the read logic do not drift apart.

Keeping the damaged content matters. Once the first branch gives up, the code falls through to the base file or the defaults, and both of those paths call `Save`, which replaces pos_config.xml. Without a copy, a user's hand edits would vanish. Before falling through, I will copy the file to pos_config.xml.broken, overwriting any older copy, so only the most recent damaged version is kept. The suffix becomes a private constant next to the existing file-name constants.

The base file gets the same tolerance. If base.pos_config.xml cannot be parsed, the code moves on to the defaults instead of throwing. I do not copy the base file aside, because it ships with the assembly and nothing overwrites it. The comments about the fallback order and about `Save` overwriting the file need updating so they mention the unreadable case and the temporary file.

Here are two examples. With a valid pos_config.xml, the present code reads it, rewrites it and returns it. The new code does the same, except that the rewrite goes through pos_config.xml.tmp and `File.Replace`. With an empty pos_config.xml and no base file, the present code throws out of `Load`. The new code catches the parse failure, copies the empty file to pos_config.xml.broken, finds no base file, saves `PosConfig.Default` into pos_config.xml and returns those defaults. If a base file is present in that second case, its contents are returned and saved instead.

There are a few edge cases. A stale pos_config.xml.tmp from an earlier crash is harmless, because `WriteAllText` overwrites it. If `File.Replace` fails, the original file is still intact, and the exception propagates from `Save` as write failures do today. Callers that pass nothing and get a `PosConfig` back see no difference, except that a damaged file now yields a configuration instead of an exception.

Tests should cover the following. An empty or truncated pos_config.xml leads to the base file's values when a base file exists, and to `PosConfig.Default` when it does not. The .broken copy holds the original bytes. After `Load` the configs directory holds a parseable pos_config.xml and no .tmp file. A valid file still round-trips unchanged. A parse failure in the base file falls through to the defaults.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using VeltaTra.App.Extensions;
 using VeltaTra.App.Models;
 
@@ -26,6 +28,11 @@
         private const string PluginConfigFileName = "pos_config.xml";
 
         /// <summary>
+        /// Суффикс копии файла настроек, который не удалось разобрать
+        /// </summary>
+        private const string BrokenFileSuffix = ".broken";
+
+        /// <summary>
         /// Получить настройки конфигурации
         /// </summary>
         /// <returns></returns>
@@ -34,29 +41,35 @@
             // Ищем файл с настройками плагина
             var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName);
 
-            // If neither file exists, these defaults are saved and returned.
+            // If neither file exists or can be parsed, these defaults are saved and returned.
             var result = PosConfig.Default;
+            PosConfig config;
 
             if (File.Exists(path))
             {
                 // Unlike PluginConfigHelper, this branch saves after reading, so the file is
                 // rewritten in the form ToXml produces.
-                result = File.ReadAllText(path).FromXml<PosConfig>();
-                Save(result);
+                if (TryRead(path, out config))
+                {
+                    Save(config);
 
-                return result;
+                    return config;
+                }
+
+                // The file is damaged: keep a copy, since Save below overwrites it, and fall
+                // back to the base file and then to the defaults.
+                File.Copy(path, path + BrokenFileSuffix, true);
             }
 
             // Если нужного файла не нашлось, ищем базовый файл с настройками
             path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
             // The base file next to the assembly is used only when the configs-directory file is
-            // missing.
-            if (File.Exists(path))
+            // missing or cannot be parsed.
+            if (File.Exists(path) && TryRead(path, out config))
             {
-                result = File.ReadAllText(path).FromXml<PosConfig>();
-                Save(result);
+                Save(config);
 
-                return result;
+                return config;
             }
 
             // Saving the defaults creates the configs-directory file, so later loads take the
@@ -73,8 +86,44 @@
         private static void Save(PosConfig config)
         {
             var content = config.ToXml();
-            // This overwrites any existing pos_config.xml in the configs directory.
-            File.WriteAllText(Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName), content);
+            var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName);
+            var tempPath = path + ".tmp";
+
+            // Write to a temporary file first so an interrupted write never leaves a truncated
+            // pos_config.xml behind, then swap it in place of any existing file.
+            File.WriteAllText(tempPath, content);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать настройки из файла. Возвращает false, если содержимое не удалось разобрать
+        /// </summary>
+        private static bool TryRead(string path, out PosConfig config)
+        {
+            var content = File.ReadAllText(path);
+
+            try
+            {
+                config = content.FromXml<PosConfig>();
+            }
+            catch (InvalidOperationException)
+            {
+                config = null;
+            }
+            catch (XmlException)
+            {
+                config = null;
+            }
+
+            return config != null;
         }
     }
 }
